CreateCode in the model property translator spells out the same accessor bodies by hand more than once: a list holding one return statement for the getter, and a list holding one `= value` assignment for the setter. Every new property shape means copying that boilerplate again, and the copies can drift apart. The generated C# must stay exactly the same.

CreateCode picks a body for the generated property in a fixed order: a computed value, then abstract, then override, then auto property, then backing field. Two of those branches build their getter by hand as a new `List<ICodeGenerator>` holding one `ReturnStatement`. The derived or definition branch returns `value`, and the backing-field branch returns `field`. The backing-field branch also builds its setter inline: an `ExpressionStatement` wrapping a `BinaryOperator` of kind `Assign`, with `field` on the left and `new Keyword("value")` on the right. That setter line is the longest in the method and hides a simple idea, "store value here", inside nested constructors. Writing the getter list twice invites small differences later, for example one branch gaining an extra statement and the other not.

I want two small private static helpers. One builds a getter body that returns an expression. The other builds a setter body that assigns the implicit `value` to a target. Both branches call them. They return `List<ICodeGenerator>`, exactly the type the inline expressions build today, so assigning to `member.Getter` and `member.Setter` needs no change in the declaration classes. I put them at the end of the class, after CreateCode, so the member that uses them reads first. Their parameters are typed `Expression`. `field` is a `MemberAccess`, which is already assigned to the `Expression`-typed `AssignTarget`, so it fits. `value` comes from `ConstraintCode`, which is probably an `Expression` as well. That still has to be checked, because today it only goes straight into the `ReturnStatement` constructor.

I also considered two broader clean-ups. The first is routing the field and `this` qualification through a helper as well. But the auto-property `AssignTarget` always uses `this`, even for static properties, while the field access switches to the owner name, so merging them would quietly change output. The second is collapsing the repeated Init/Derived/Definition null checks through a common constraint type. That depends on members of the constraint classes I have not confirmed, and I am not going to guess at them. `NotImplemented()` in the override and interface branches already has its own helper, so those branches stay as they are.

Nothing observable changes. Take a derived property whose constraint code is `x`. Today its getter is a one-element list containing `return x;`, and after the change it is the same list built by the helper. Take a non-struct instance property `foo` with a backing field. Today it gets a getter returning `this.foo` and a setter list containing `this.foo = value`. After the change it gets the same two lists. When `immutable` holds, the setter is still skipped. `AssignTarget` and the `BackingFieldCode` initializer are untouched.

A test should generate code for a derived property and for a mutable backing-field property, and compare the emitted text with the current output. It should also cover a struct instance property, to confirm that no setter appears.

@@ -147,7 +147,7 @@
             // The body is chosen in this order: a computed value, then abstract, then override,
             // then auto property, then backing field.
             if (value != null)
-                member.Getter = new List<ICodeGenerator> { new ReturnStatement(value) };
+                member.Getter = ReturnBody(value);
             else if (IsAbstract)
                 member.HasGetter = true;
             else if (OverridenProperty != null)
@@ -176,13 +176,29 @@
                 // Static fields are qualified with the type name; instance fields are qualified
                 // with this.
                 var field = new MemberAccess(IsStatic ? Owner.UsedName : new Keyword("this"), FieldName);
-                member.Getter = new List<ICodeGenerator> { new ReturnStatement(field) };
+                member.Getter = ReturnBody(field);
                 if (!immutable)
-                    member.Setter = new List<ICodeGenerator> { new ExpressionStatement(new BinaryOperator(BinaryOperator.OperatorKind.Assign, field, new Keyword("value"))) };
+                    member.Setter = AssignValueBody(field);
                 // With an initial value, AssignTarget stays null.
                 if (Init == null)
                     AssignTarget = field;
             }
         }
+
+        /// <summary>
+        /// Builds an accessor body that returns the given expression.
+        /// </summary>
+        private static List<ICodeGenerator> ReturnBody(Expression value)
+        {
+            return new List<ICodeGenerator> { new ReturnStatement(value) };
+        }
+
+        /// <summary>
+        /// Builds a setter body that stores the implicit value parameter in the given target.
+        /// </summary>
+        private static List<ICodeGenerator> AssignValueBody(Expression target)
+        {
+            return new List<ICodeGenerator> { new ExpressionStatement(new BinaryOperator(BinaryOperator.OperatorKind.Assign, target, new Keyword("value"))) };
+        }
     }
 }
